The inset component always runs with the same fixed distance tolerance and angle tolerance, and nobody using it can change either one. Those values cannot suit every model: large or imported geometry may need looser ones, fine work tighter ones. Let users set both tolerances on the component, as optional inputs after the existing ones, with one pair applying to every group of faces. When they are left alone, the component must behave exactly as it does today. A tolerance that is zero, negative or not a number should give a clear error on the component instead of a result.

Each pass of the loop calls `InsetFaces` with the branch's face indices, a distance, the three Boolean options and then two literals, 1e-5 and 0.0001. The comment above the call says plainly that the two trailing tolerances are fixed. Everything else in that call comes from an input or from the loop, so these two are the only settings a user cannot reach without rebuilding the plugin.

That matters because a tolerance only makes sense relative to the model. For a box of side 10 with an inset of 1, 1e-5 is a strict but reasonable figure. For a shape thousands of units across, or one imported with gaps of a few hundredths, the same figure is probably far tighter than the geometry can honour. The loop makes this weigh more, since each result replaces `brep` and the next branch works on it, so a poor early inset carries into the later ones.

I considered taking the tolerances from the active Rhino document, which needs no new inputs. I decided against it because it would silently change the numbers for every existing definition: a document tolerance is often much coarser than 1e-5. It would also make the result depend on which document is open. Explicit inputs whose defaults are today's literals avoid both problems. The two values become named constants, because they are needed both where the inputs are registered and where they are read, and two copies could drift apart.

One pair for the whole run is enough. The distance is chosen per branch because groups really do want different widths, but a tolerance describes the model and not the group. Item access also keeps the new inputs in line with the Boolean ones beside them. I pass the angle value on unchanged, in whatever unit `InsetFaces` expects, so the default keeps its present meaning.

Order and optionality are the compatibility points. The new inputs go at indices 6 and 7, after `NoSeams` at 5, so no existing index moves. Both carry a default and are also marked optional. If someone clears the stored value, `GetData` simply leaves the local at its constant, which is why I do not return when it finds nothing, unlike the lines for the older inputs. Saved definitions that predate the two inputs should probably load with the defaults in place, but opening one still has to be checked.

Once the values come from outside, nonsense becomes possible, which the literals ruled out. Zero or a negative number has no meaning as a tolerance, and I would rather not find out what the inset call makes of it. So I test both before any work starts and report an error that names the input. Writing the test as `!(tolerance > 0.0)` also catches NaN, for which `tolerance <= 0.0` would be false and let it through. I do not compare the tolerance with the distance, because a distance of 0 is accepted today and should not begin to complain.

Two inputs show the effect. Take the box from 0 to 10 with face 0, distance 1 and all three Booleans false. The present call passes 1e-5 and 0.0001, and with the new inputs untouched the new call passes the same pair, so the result is the same. With `Tol` set to 0.01, which has no place to go today, the call receives 0.01 and 0.0001. With `Tol` set to 0, the component shows an error and sets no output.

An existing test already runs that box by input nickname without mentioning tolerances and expects a single Brep, so it should pin the default path as it stands. New tests should run the same box with `Tol=0.01` and expect one Brep, then try 0 and a negative value on each tolerance and expect an error with nothing on the output. The description at the top of the file also gains a sentence on the tolerances, and the comment calling them fixed has to change because it would no longer be true.

@@ -3,7 +3,8 @@
  * chosen for each group from the distance list. The tree is first copied into plain integers and
  * its paths simplified. Each branch is then applied in turn, and every inset runs on the Brep
  * produced by the previous one. The three Boolean inputs go straight to the inset call as its
- * loose, seam and crease arguments.
+ * loose, seam and crease arguments. The two optional tolerance inputs apply to every inset of the
+ * run and must be greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class Inset_face_edges : GH_Component
     {
+        // Tolerances used when the optional tolerance inputs are left alone.
+        private const double DefaultTolerance = 1e-5;
+        private const double DefaultAngleTolerance = 0.0001;
+
         public Inset_face_edges()
           : base("Inset face edges", "Inset face",
               "Flexibility\n\f " +
@@ -38,6 +43,16 @@
             pManager.AddBooleanParameter("Crease", "Creas", "Face boundary crease", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Loose", "Loose", "Loose inset", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("NoSeams", "NoSeams", "No seam edges", GH_ParamAccess.item, false);
+            // The tolerances come last so that the indices of the inputs above stay as they are.
+            // They are optional as well as defaulted, so clearing the value is not an error.
+            pManager.AddNumberParameter("Tolerance", "Tol",
+                "Distance tolerance for all insets, greater than zero",
+                GH_ParamAccess.item, DefaultTolerance);
+            pManager.AddNumberParameter("AngleTolerance", "AngTol",
+                "Angle tolerance for all insets, greater than zero",
+                GH_ParamAccess.item, DefaultAngleTolerance);
+            pManager[6].Optional = true;
+            pManager[7].Optional = true;
 
 
 
@@ -64,6 +79,24 @@
             if (!DA.GetData(4, ref loose)) return;
             if (!DA.GetData(5, ref noSeams)) return;
 
+            // Without a value on these inputs the defaults stay in place.
+            double tolerance = DefaultTolerance;
+            double angleTolerance = DefaultAngleTolerance;
+            DA.GetData(6, ref tolerance);
+            DA.GetData(7, ref angleTolerance);
+
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(tolerance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero");
+                return;
+            }
+            if (!(angleTolerance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AngleTolerance must be greater than zero");
+                return;
+            }
+
             if (brep != null)
             {
                 // Index into the distance list, recomputed for every branch.
@@ -89,8 +122,9 @@
                     n = Math.Min(i, distance.Count - 1);
                     // The result replaces brep, so a later branch's face indices refer to the Brep
                     // as it stands after the earlier insets, not to the input. The two trailing
-                    // tolerances are fixed.
-                    brep = brep.InsetFaces(intTree.Branch(i), distance[n], loose, noSeams, crease, 1e-5, 0.0001);
+                    // tolerances are the same for every branch.
+                    brep = brep.InsetFaces(intTree.Branch(i), distance[n], loose, noSeams, crease,
+                        tolerance, angleTolerance);
                 }
                 DA.SetData(0, brep);
             }
